Assigning a branch or a fare kind from code, for example when saved query conditions are restored, does not narrow the dependent customer-type or fare-type boxes. Only a user's own selection does. Programmatic values should leave the dependent boxes filtered the same way.

Both CmbBranchIdQryImp and CmbFareKindQryImp refill their sibling boxes only from a SelectionChangeCommitted handler. That event fires for user actions in the drop-down. Assigning ControlValue only sets base.SelectedItemValue, so it does not raise it. Suppose a query form sets the fare kind to "3" from code. The fare-type box keeps whatever list it had, probably every fare_type_id code. With the new behaviour it holds only the codes starting with "3", plus the blank entry at index 0. The branch box works the same way: its customer-type boxes keep listing every cached type instead of only those whose branch_id matches.

I want the setter to reuse the existing handlers rather than copy the filtering logic. That way the user path and the code path cannot drift apart. Another option is to subscribe to SelectedIndexChanged, but that also fires during construction and while items are loaded. For the branch box, the constructor's own SelectedIndex assignment would trigger a refill before the control has a parent. Keeping the trigger in ControlValue limits the new behaviour to explicit assignments through the query interface.

The handlers walk base.Parent.Controls, so the setter calls them only when the control already sits on a parent. They also read SelectedItemValue, calling Trim or passing it to StartsWith. For that reason I call them only when the value actually selected an item, meaning SelectedIndex is not -1. A value that is not in the list most likely leaves nothing selected, and the siblings should then stay as they are. I also record the previous value and skip the refill when nothing changed. Otherwise, setting the same kind again would clear a fare type the user already picked, because the handler blanks Text and clears Items.

A test should cover these cases. Setting the fare kind from "" to "3" on a parented box refills the fare-type sibling with "3…" codes led by the blank. Setting it to "3" again leaves the sibling's selection alone. Setting the branch on a control without a parent changes nothing else. Setting the branch back to the blank item lists all customer types again.

@@ -192,7 +192,14 @@
             }
             set
             {
+                string oldValue = base.SelectedItemValue;
                 base.SelectedItemValue = value;
+                // A value set from code, such as restored query conditions, narrows the sibling
+                // customer-type boxes the same way a committed user selection does.
+                if ((base.Parent != null) && (base.SelectedIndex >= 0) && !string.Equals(oldValue, base.SelectedItemValue))
+                {
+                    this.CmbBranchIdQryImp_SelectionChangeCommitted(this, EventArgs.Empty);
+                }
             }
         }
     }
@@ -257,7 +264,14 @@
             }
             set
             {
+                string oldValue = base.SelectedItemValue;
                 base.SelectedItemValue = value;
+                // A value set from code, such as restored query conditions, narrows the sibling
+                // fare-type boxes the same way a committed user selection does.
+                if ((base.Parent != null) && (base.SelectedIndex >= 0) && !string.Equals(oldValue, base.SelectedItemValue))
+                {
+                    this.CmbFareKindQryImp_SelectionChangeCommitted(this, EventArgs.Empty);
+                }
             }
         }
     }
